When an &arg form holds more than one zero-argument &variant element, matching this property yields a match for every such element. Code that rewrites a parameter only once has no way to say that the first one is enough, and has to drop the extra matches itself. Let a caller of smatch give a limit on how many &variant elements are bound, counted from the left. No search should be left pending once the limit is reached, and a limit below one should match nothing. Callers that give no limit must keep getting every match.

The search for a &variant element sits in MatchLeadingSegment, which walks the elements of the &arg form from left to right. As soon as one position matches, it interleaves that result with a GenericPromise carrying label 1, and call answers that label by restarting the search one element further on. So the stream always stands for every matching position, and nothing in the signatures from MatchWithCondition down to MatchLeadingSegment lets a caller ask for fewer.

Take (&arg a (&variant) b (&variant)). Today the scan fails on a, succeeds on the second element and returns that frame interleaved with a promise. When the promise is forced, the scan restarts at b, fails there and succeeds on the fourth element. The caller gets two structural matches for one parameter: one with a before the variant, and one with a, the first variant and b before it. For a rewrite that touches a parameter once, the second is noise.

A caller could take the first frame and ignore the rest, but that puts knowledge of this property's search order into every such caller. It also leaves a pending promise attached to the stream, and any code that later walks the whole stream forces it anyway. The place that knows when a position has matched is the scan itself, so that is where I want the limit to act.

I make the limit an argument of the call and not a setting on the object. The constructor takes an environment and globals and probably registers the instance under a shared name, so a second instance with a different setting could displace the first. An instance field would also touch the shape of a type that is likely serialized. An argument avoids both, and two callers can use different limits on the same property object.

I choose a count over a yes-or-no switch because it costs nothing extra here. The scan already produces one position at a time and hands the rest to a promise, so the number still allowed travels naturally in the promise's state. A switch for the first element only would need the same signatures and would cover just one value of the limit.

The new smatch overload takes the limit as a fourth argument, named maxVariants, and passes it through MatchWithCondition, MatchArgFunctor, MatchArgBody and MatchLeadingSegment. Each of those methods is public, so I keep the present signatures and let them forward int.MaxValue. The existing smatch still calls the four-argument MatchWithCondition and needs no change. There is still only one scanning loop, which matters more to me than saving a few forwarding methods.

In the loop, a success with maxVariants equal to one returns the result alone, with no promise built. With a larger value the promise is built as now, with maxVariants minus one as a sixth state element, and label 1 reads it back as an int. Reducing int.MaxValue by one per matched element cannot bring it down to one for any form that fits in memory, so the unlimited route still finds every position.

With the same example and a limit of one, the scan fails on a, succeeds on the second element and stops, so only the match with a before the variant comes out. With a limit of two, the promise carries one, the resumed scan finds the fourth element and returns it without another promise, which is the same pair as today. A limit of five gives that pair too: after the fourth element a promise carrying three remains, and it finds nothing.

Zero and negative limits need a decision. The matching methods already signal no match with KStream.theEmptyStream, and a limit of zero elements reads naturally as no match, so MatchLeadingSegment returns the empty stream for anything below one. I put the check there and not in smatch so that someone calling the lower methods directly gets the same answer. Without it, a zero would slip past the test for one and behave as if there were no limit.

The limit acts before the condition that label 3 runs on each structural match. That is only right if the condition cannot reject one element and accept a later one. The class comment says the condition is judged on the whole matched expression, so every position in the same form should get the same verdict, and I record that next to the overload. If the condition ever came to depend on S0 or S1, the limit would have to move behind it.

The limit counts &variant elements and not frames. The condition stage can probably pass the same frame on more than once when it yields several values, and I leave that alone, since it is a separate behaviour that callers may rely on. Naming the argument maxVariants keeps that distinction visible at the call, and the class comment gains a sentence on the limit so that its account of the lazy search stays complete.

A test should match the form with two variants without a limit and expect both positions, then with limits of one and two and expect one and both, checking S0 and S1 for the first. It should also cover a limit of zero and a negative one, both giving the empty stream, and a form with no &variant under a limit of one. A form with three variants and a limit of two is worth having as well, because it is the smallest case where the reduced count carried by the promise actually cuts the search short.

@@ -5,6 +5,10 @@
  * MatchLeadingSegment scans for each variant position, producing later positions lazily through a
  * promise. Each resulting frame then passes through CheckCondition by way of flatmap, and call
  * dispatches all these continuations by label.
+ *
+ * By default every variant position is reported. The smatch overload with a maxVariants argument
+ * stops the search after that many positions, counted from the left, and leaves no promise behind
+ * once the limit is reached.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -51,7 +55,8 @@
 				case 1:
 					
 					
-					result = MatchLeadingSegment(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
+					// The last state element is the number of variants that may still be matched.
+					result = MatchLeadingSegment(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4], (int)state[5]);
 					break;
 				// Label 0 binds the tail after the variant once the variant element itself has
 				// matched.
@@ -84,9 +89,23 @@
 			result = MatchWithCondition(exp, startFrame, env, globals);
 			return result;
 		}
+		// Matches like the smatch above, but binds at most maxVariants of the &variant elements,
+		// leftmost first. A limit below one matches nothing. The condition looks at the whole &arg
+		// and not at the chosen element, so applying the limit before the condition cannot hide a
+		// later element that would have passed.
+		public Flowable smatch(Sexp exp, Environment env, Globals globals, int maxVariants)
+		{
+			Frame startFrame = PairFrame.nil;
+			return MatchWithCondition(exp, startFrame, env, globals, maxVariants);
+		}
 		public Flowable MatchWithCondition(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			Flowable matches = MatchArgFunctor(exp, cframe, env, globals);
+			// int.MaxValue stands for no limit here and in the other forwarding methods below.
+			return MatchWithCondition(exp, cframe, env, globals, int.MaxValue);
+		}
+		public Flowable MatchWithCondition(Sexp exp, Frame cframe, Environment env, Globals globals, int maxVariants)
+		{
+			Flowable matches = MatchArgFunctor(exp, cframe, env, globals, maxVariants);
 			return matches.flatmap((InternalFunction)(new GenericInternalFunction(this, 3, new object[]{exp, env, globals})));
 		}
 		public Flowable CheckCondition(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -147,9 +166,13 @@
 		}
 		public Flowable MatchArgFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
+			return MatchArgFunctor(exp, cframe, env, globals, int.MaxValue);
+		}
+		public Flowable MatchArgFunctor(Sexp exp, Frame cframe, Environment env, Globals globals, int maxVariants)
+		{
 			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, UpgradeSymbols.AmpArg)) != null)
 			{
-				return MatchArgBody(((Compound)exp).cdr, cframe, env, globals);
+				return MatchArgBody(((Compound)exp).cdr, cframe, env, globals, maxVariants);
 			}
 			else
 			{
@@ -159,10 +182,23 @@
 		}
 		public Flowable MatchArgBody(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			return MatchLeadingSegment(exp, exp, cframe, env, globals);
+			return MatchArgBody(exp, cframe, env, globals, int.MaxValue);
+		}
+		public Flowable MatchArgBody(Compound exp, Frame cframe, Environment env, Globals globals, int maxVariants)
+		{
+			return MatchLeadingSegment(exp, exp, cframe, env, globals, maxVariants);
 		}
 		public Flowable MatchLeadingSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
+			return MatchLeadingSegment(exp, iseg, cframe, env, globals, int.MaxValue);
+		}
+		public Flowable MatchLeadingSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals, int maxVariants)
+		{
+			// With no variant allowed there is nothing to search for.
+			if (maxVariants < 1)
+			{
+				return KStream.theEmptyStream;
+			}
 			Frame startFrame = cframe;
 			Flowable result = null;
 			// The segment object is bound once and then stretched with setEnd as the scan moves,
@@ -175,10 +211,16 @@
 			{
 				if ((result = MatchVariantThenRest(exp, cframe, env, globals)) != KStream.theEmptyStream)
 				{
+					// maxVariants includes the position just matched, so at one the limit is
+					// reached and the match is returned alone, without a promise.
+					if (maxVariants == 1)
+					{
+						return result;
+					}
 					// After the first success, the remaining positions are searched lazily.
 					// startFrame is passed so that the resumed search binds a fresh S0 instead of
-					// stacking on this one.
-					return result.interleave((Forzable)(new GenericPromise(this, 1, new object[]{exp, iseg, startFrame, env, globals})));
+					// stacking on this one. The resumed search may match one variant fewer.
+					return result.interleave((Forzable)(new GenericPromise(this, 1, new object[]{exp, iseg, startFrame, env, globals, maxVariants - 1})));
 				}
 				exp = exp.cdr;
 				segment.setEnd(exp);
